Setting several properties of an action in a row notifies its change listener once per property, so the listener repeats its work and sees half-configured states. Callers need a way to group such changes into one notification at the end. Ungrouped changes must notify as today.

Today Change calls FOnChange straight away whenever a handler is assigned, and nothing in the action can hold that call back. SetOnExecute goes through Change, and so do the setters for Caption, Enabled, Visible, ShortCut and others in the action class built on this one. Code that sets Caption, then Enabled, then OnExecute to new values on one action therefore gets three notifications, and the first arrives while the other two values are still old.

I want an explicit pair, BeginChanges and EndChanges, on TBasicAction itself, because Change is the one point all these setters share. Clearing the OnChange handler around a group of assignments would be the obvious workaround, but it loses the notification altogether and makes every caller save and restore a handler it does not own. A plain on/off switch is also too weak: a helper that groups its own changes inside a larger group would release the outer one early. So I count open groups in FChangeLock and remember in FChangePending that Change was called meanwhile.

With the same three assignments inside one group, each Change call only sets FChangePending, and the closing EndChanges calls Change once with the count at zero, so the handler runs once with the action as sender. A single assignment outside a group finds the count at zero and notifies immediately, as now. A group in which nothing changes stays silent. Because Change recomputes the pending flag before it calls the handler, a handler that alters the action again behaves as it would outside a group. A surplus EndChanges leaves the count at zero, so it cannot spoil the next group.

Only the FOnChange call is held back. Subclasses probably override Change, and whatever they do there still happens on each call and once more at the end; that needs checking. Callers should close the group in a finally block. Tests should pin one notification for a nested group, none for an empty one, and immediate notification outside any group.

@@ -21,7 +21,7 @@
     /// <summary>
     /// Most component and persistence members below forward to TComponentHelper or a similar
     /// helper, with this instance as the first argument. The class itself holds only the action
-    /// state: the invoking component, three handlers, the link list and a disposal flag.
+    /// state: the invoking component, three handlers, the link list, held changes and a disposal flag.
     /// </summary>
     [System.ComponentModel.ToolboxItem(false), TUnitName("Elrevia.Vcl.Classes"), System.ComponentModel.Design.Serialization.RootDesignerSerializerAttribute("", "", false)]
     public class TBasicAction : System.ComponentModel.Component, IDisposable, IPersistentObject, IComponentHost
@@ -106,6 +106,12 @@
 		protected internal TList FClients;
 		
 		/// <summary>
+		/// Number of open BeginChanges calls, and whether Change was called while any was open.
+		/// </summary>
+		internal int FChangeLock;
+		internal bool FChangePending;
+		
+		/// <summary>
 		/// Set at the end of the first Dispose, so later calls do nothing.
 		/// </summary>
 		protected internal bool Disposed_;
@@ -135,12 +141,32 @@
 		/// <summary>
 		/// Raises the change handler with the action as sender. SetOnExecute calls this after
 		/// storing the new handler, so a listener that reads OnExecute sees the new value.
+		/// Between BeginChanges and EndChanges the call is only remembered.
 		/// </summary>
 		protected internal virtual void Change()
 		{
-			if ((FOnChange != null))
+			FChangePending = (FChangeLock > 0);
+			if (((!FChangePending) && (FOnChange != null)))
 			{
 				FOnChange(this);
+			}
+		}
+		
+		/// <summary>
+		/// Holds back the change handler until the matching EndChanges, which raises it once if
+		/// anything changed. Pairs may be nested, and only the outermost EndChanges raises it.
+		/// </summary>
+		public void BeginChanges()
+		{
+			FChangeLock = (FChangeLock + 1);
+		}
+		
+		public void EndChanges()
+		{
+			FChangeLock = System.Math.Max(0, (FChangeLock - 1));
+			if (((FChangeLock == 0) && FChangePending))
+			{
+				Change();
 			}
 		}
 
